The world tests repeat the same low-level probing over and over. Whether an end panel is showing is read by looking the object up by name and checking it each time. Animator flags are read through a component lookup at every assertion. The nextconvo2 check runs inside a two-pass loop that reloads the level and rebuilds the conversation from an if inside the loop body.

The tests should read as what they check, and the two nextconvo2 passes should read as two plain calls on two levels. Every assertion and its order must stay as it is today.

The tests in this class drive small level scripts and then probe the scene. Two probes recur throughout.

The first is whether a named panel is active. It is always written as Get("LevelComplete").activeSelf or Get("LevelFailed").activeSelf. The first test checks the completion panel before and after the final press. The bag, bomb and mayor test checks it before and after the Mayor touch. The level eight test checks the failure panel twice after the caught trigger.

The second probe is an animator flag, always written as obj.GetComponent<Animator>().GetBool(name). It appears for the boss's InfTalk in the talk zone test. It appears for the hero's plant flag and twice for searching in the bag test. It appears for InfTalk and BossTalk in the level eight test. Those two reads sit inside a single assertion line that is hard to scan.

The awkward part is the nextconvo2 section at the end of the second test. It is a for loop over replay from 0 to 2. Each pass creates an Ok2 object with a Button and points it at ok's text object. It hands the WriteMyText its new OK button and copies the conversation. It then presses and checks each line, presses once more, runs a second and asserts the last line is still shown. At the bottom sits if (replay == 0) { Level(5); ok = Talk(); }, which reloads the level and rebuilds the controls for the second pass.

The loop exists only to avoid writing the pass twice. Because of that, the thing that separates the passes, the freshly loaded level, is buried in a conditional at the end of the body. It is not stated where the second pass begins. It also reassigns ok purely to feed the next iteration.

I want a static helper beside Say that takes the NextConvo and performs one full nextconvo2 pass. It creates the button, wires the text and conversation, steps through every line and checks that a trailing press keeps "Then take me to him." on screen. The test then reads as one call to the helper with the current ok, a comment, Level(5), and a second call with Talk().

The first pass sees the same ok as today. The second pass sees a NextConvo built by Talk() right after Level(5), exactly as the loop produced. Nothing uses ok after the loop in the present code, so dropping the reassignment changes nothing. The body keeps its assertions in the same order. That covers the lock on the button right after each OkPressed2, Say for each line, and the final text after Engine.Run(1).

I considered generalizing the final assertion to the last entry of Convo rather than the literal. I keep the literal, because the helper is written against Talk's conversation, and a literal pins more than an index does.

For the other two probes I add two small helpers. Shown(name) returns Get(name).activeSelf. Flag(obj, name) returns the GetBool of obj's Animator.

Every use is rewritten one for one. Assert.False(Get("LevelComplete").activeSelf) becomes Assert.False(Shown("LevelComplete")). The boss check becomes Flag(zone.Boss, "InfTalk"). The hero's searching checks become Flag(hero, "searching") inside the same Assert.True and inside the same Assert.False disjunction with bomb.gameObject.activeSelf.

The semantics are identical because the helpers do exactly the lookups the lines do now. In the level eight test, Get("LevelFailed") after 2.9 seconds still gives an inactive panel and Shown returns false. After another 0.2 seconds it is active and Shown returns true.

I leave caught.Unsuccessful = Get("LevelFailed") alone, since it hands the object to the script rather than probing it. The walk parameter read in the last test uses parameters["walk"], not GetBool, so Flag does not apply to it.

I also considered folding the first test's Say and Okpressing sequence into a loop over Convo. I reject that. The test deliberately stops before the last press to assert the level is not yet won, and the literal lines state what is expected more plainly than indexing would. The walker and car patrol setup also looks repetitive. However, navscript and navcarscript are different types with their own vari field, so a shared helper would need a common base that the file does not show.

Edge cases are few. Flag assumes the object has an Animator, just as every present call does. In the level eight test, Flag(informant.Informant, "InfTalk") && Flag(boss.Boss, "BossTalk") keeps the short-circuit of the original && expression.

The nextconvo2 helper adds a component named Ok2 on each call. On the second call the level has been reloaded, so as before there is no clash with the first Ok2.

The comment that described the second pass moves to sit above the Level(5) call. There it still says that the second run on a fresh level checks nextconvo2 starts from its first line. The comment about the press after the last line moves into the helper with the code it describes.

The tests themselves pin the behaviour. Every Fact keeps the same sequence of engine steps and the same checks in the same order, so a pass or failure after this refactor means what it meant before.

@@ -36,6 +36,39 @@
         Assert.True(ok.GetComponent<Button>().interactable);
     }
 
+    // Whether a named scene object, such as an end panel, is showing.
+    static bool Shown(string name)
+    {
+        return Get(name).activeSelf;
+    }
+
+    // An animator flag of an object.
+    static bool Flag(GameObject obj, string name)
+    {
+        return obj.GetComponent<Animator>().GetBool(name);
+    }
+
+    // A nextconvo2 button sharing ok's text types every line of the conversation in turn.
+    static void TypeWithNextconvo2(NextConvo ok)
+    {
+        nextconvo2 next = Scenes.Add<nextconvo2>("Ok2");
+        next.gameObject.AddComponent<Button>();
+        next.textobj = ok.textobj;
+        next.textobj.GetComponent<WriteMyText>().OkBtn = next.gameObject;
+        next.Convo = ok.Convo;
+        foreach (string line in ok.Convo)
+        {
+            next.OkPressed2();
+            // Each press locks the button until the new line is fully typed.
+            Assert.False(next.GetComponent<Button>().interactable);
+            Say(next, line);
+        }
+        // A press after the last line keeps that line on screen.
+        next.OkPressed2();
+        Engine.Run(1);
+        Assert.Equal("Then take me to him.", Get<Text>("ConvoText").text);
+    }
+
     [Fact]
     public void ATalkZoneHidesTheControlsAndItsConversationWinsTheLevel()
     {
@@ -60,16 +93,16 @@
         Touch(zone.gameObject, Get("Spider1Talk"));
         Assert.False(ok.Healthbar.activeSelf || ok.timer.activeSelf || ok.LeftAn.enabled || ok.MiniMap.GetComponent<Canvas>().enabled);
         Assert.False(zone.GetComponent<BoxCollider>().enabled || zone.GetComponent<Halo>().enabled);
-        Assert.True(ok.gameObject.activeSelf && zone.Boss.GetComponent<Animator>().GetBool("InfTalk"));
+        Assert.True(ok.gameObject.activeSelf && Flag(zone.Boss, "InfTalk"));
         Say(ok, "Who sent you?");
         ok.Okpressing();
         Say(ok, "The boss.");
         ok.Okpressing();
         Say(ok, "Then take me to him.");
         // The level is won only by the press after the last line.
-        Assert.False(Get("LevelComplete").activeSelf);
-        ok.Okpressing();
-        Assert.True(Get("LevelComplete").activeSelf);
+        Assert.False(Shown("LevelComplete"));
+        ok.Okpressing();
+        Assert.True(Shown("LevelComplete"));
         Assert.False(ok.gameObject.activeSelf);
     }
 
@@ -95,32 +128,11 @@
         // The box's minimap icon is gone only after one more frame.
         Assert.False(ok.Lvl5box.GetComponent<bl_MiniMapItem>().icon);
 
-        // The second pass runs on a freshly loaded level and checks that nextconvo2 again starts
+        TypeWithNextconvo2(ok);
+        // The second run is on a freshly loaded level and checks that nextconvo2 again starts
         // from its first line.
-        for (int replay = 0; replay < 2; replay++)
-        {
-            nextconvo2 next = Scenes.Add<nextconvo2>("Ok2");
-            next.gameObject.AddComponent<Button>();
-            next.textobj = ok.textobj;
-            next.textobj.GetComponent<WriteMyText>().OkBtn = next.gameObject;
-            next.Convo = ok.Convo;
-            foreach (string line in ok.Convo)
-            {
-                next.OkPressed2();
-                // Each press locks the button until the new line is fully typed.
-                Assert.False(next.GetComponent<Button>().interactable);
-                Say(next, line);
-            }
-            // A press after the last line keeps that line on screen.
-            next.OkPressed2();
-            Engine.Run(1);
-            Assert.Equal("Then take me to him.", Get<Text>("ConvoText").text);
-            if (replay == 0)
-            {
-                Level(5);
-                ok = Talk();
-            }
-        }
+        Level(5);
+        TypeWithNextconvo2(Talk());
     }
 
     [Fact]
@@ -141,7 +153,7 @@
         plant.MainChar = hero;
         Scenes.Props(plant);
         Touch(plant.gameObject, hero);
-        Assert.True(hero.GetComponent<Animator>().GetBool("plant"));
+        Assert.True(Flag(hero, "plant"));
         Assert.False(plant.GetComponent<BoxCollider>().enabled || plant.GetComponent<MeshRenderer>().enabled);
         // About three seconds after planting, the bomb and the level 8 end point appear and the
         // plant point is gone.
@@ -153,20 +165,20 @@
         bomb.Mainplayer = hero;
         Scenes.Props(bomb, "Healthbar", "JumpB", "CrouchB", "SprintB", "punchB", "power", "pause", "specialmoveB");
         Touch(bomb.gameObject, talk);
-        Assert.True(hero.GetComponent<Animator>().GetBool("searching"));
+        Assert.True(Flag(hero, "searching"));
         Assert.False(bomb.Healthbar.activeSelf || bomb.punchB.activeSelf);
         // The search lasts between three and four seconds and then gives the controls back.
         Engine.Run(3.6f);
         Assert.True(bomb.bombinhand.activeSelf && bomb.finalpoint.activeSelf && bomb.Healthbar.activeSelf && bomb.punchB.activeSelf);
-        Assert.False(bomb.gameObject.activeSelf || hero.GetComponent<Animator>().GetBool("searching"));
+        Assert.False(bomb.gameObject.activeSelf || Flag(hero, "searching"));
 
         lvl9endscript end = Thing("MayorEnd").AddComponent<lvl9endscript>();
         end.Levelsuccess = Get("LevelEnd");
         // The hero alone does not end the level; only an object tagged Mayor does.
         Touch(end.gameObject, talk);
-        Assert.False(Get("LevelComplete").activeSelf);
+        Assert.False(Shown("LevelComplete"));
         Touch(end.gameObject, Thing("Mayor", "Mayor"));
-        Assert.True(Get("LevelComplete").activeSelf);
+        Assert.True(Shown("LevelComplete"));
     }
 
     [Fact]
@@ -237,7 +249,7 @@
         Touch(informant.gameObject, hero);
         Touch(boss.gameObject, hero);
         Engine.Frame();
-        Assert.True(informant.Informant.GetComponent<Animator>().GetBool("InfTalk") && boss.Boss.GetComponent<Animator>().GetBool("BossTalk"));
+        Assert.True(Flag(informant.Informant, "InfTalk") && Flag(boss.Boss, "BossTalk"));
         Assert.False(informant.LeftAnalog.enabled || informant.GetComponent<BoxCollider>().enabled || boss.GetComponent<MeshRenderer>().enabled);
 
         Lvl8caught caught = Thing("Caught").AddComponent<Lvl8caught>();
@@ -247,9 +259,9 @@
         // The hero is disabled at once, and the failure panel appears between 2.9 and 3.1 s later.
         Assert.False(hero.activeSelf);
         Engine.Run(2.9f);
-        Assert.False(Get("LevelFailed").activeSelf);
+        Assert.False(Shown("LevelFailed"));
         Engine.Run(0.2f);
-        Assert.True(Get("LevelFailed").activeSelf);
+        Assert.True(Shown("LevelFailed"));
     }
 
     [Fact]
